A world test that fights a battle can only send its whole army onto one drop area, all before its own moves begin. Limiting the number of unit slots leaves the rest unused for good, and a living attack hero always lands first. Tests should be able to hold back unit slots, and the hero too, and send them in during the fight, each onto an area of the test's choice. Asking for reserves when none are left must fail with a clear message. Without this, second waves and attacks from two sides go untested. Existing fights must play as they do now.

Fight takes one drop area, picks one collider from it, and uses the centre of that collider's bounds as the touch for everything it drops. The hero, if it is alive, goes first, then each unit slot in turn from slot zero, and only after that does the fighting callback run. So by the time a test gets to act, the landing is over and everything sent stands on the same side.

The slots argument looks like a way to keep part of the army back, but it only cuts the loop short. Its index is a local variable, so nothing remembers where the loop stopped. A callback that wants the next slot would have to repeat the slot selection, the collider choice and the coroutine call itself, and know the right index as well. The hero has no such limit at all: the only condition on its landing is that m_AtkHeroInfo says it is not dead.

I considered passing Fight a function from slot to area. That would cover an attack from two sides, but not a wave that waits for something to happen, which is the more interesting case. The callback already exists as the place for the user's moves during the fight, so the natural answer is to give it something to call. Two sides at once then comes free: hold back all but one slot and send the rest elsewhere as the first move in the callback.

That means the position in the unit bar has to outlive the loop. I keep it in a field, m_NextUnitSlot, set to zero as each attack starts, so a second fight in the same test does not inherit the first one's count. The loop moves into SendUnits, which starts from that field, advances it for every slot sent, and returns how many it sent. Fight calls it for the opening landing, and Reinforce calls it for the later ones, so both go through the same slot selection, the same IsSelectDropUnit check and the same wait for the Fight state.

Take an army with three active slots and a call with slots set to 1 on the left area. Under the present lines slot 0 lands on the left, the callback runs, and slots 1 and 2 never enter the battle. Under the new lines slot 0 lands the same way and m_NextUnitSlot becomes 1. If the callback then calls Reinforce with the right area, slots 1 and 2 land on the right and the field stands at 3. A further Reinforce sends nothing and fails with "no unit slot is held back".

That failure is deliberate. In Fight itself a call with slots set to zero is not an error today, since the loop simply does nothing, and I keep that by ignoring the count there. In Reinforce a count of zero means the test believes it has a reserve that does not exist, and passing silently would leave a test that claims a second wave without having one. The optional slots argument on Reinforce lets a test send the reserve in several waves.

For the hero I add a final optional argument, hero, which defaults to true. With a living hero and the default, SendHero runs before the units, with the same selection, touch and wait for the Attack state as now. With hero set to false, the units open the fight and the callback may call SendHero with any area. Whether the hero is still available sits in m_HeroHeld, read from the same _IsDead condition at the same point in Fight, just before the landing.

I clear m_HeroHeld when SendHero starts, so calling it twice, or with a dead or missing hero, stops at "no living attack hero is held back". I prefer that to asking whether m_BattleHero is null, because that object may linger from an earlier battle; a flag belonging to the fight at hand does not have that doubt. Pressing the hero slot a second time probably means something else to the game, so it is better refused here than tried.

Compatibility rests on the signature. The new argument goes last, after slots, so positional calls keep their meaning. The battle tests pass the area by position and the callback by name, and the battle mode tests pass both the callback and slots by name; all of them still bind as before and get the hero first and the units after it.

One detail does shift. Today the touch point is computed once, before the hero is selected, and shared by all drops. With DropTouch each landing reads its collider's centre just before it selects anything, so the opening units read it after the hero has landed. The drop areas belong to the terrain, so the centre is probably the same at either moment, but it still has to be checked that those colliders stay enabled during a fight, since Reinforce depends on that in any case.

The time limit also deserves a thought. The seconds given to Fight start counting only at the final wait for the hall, after the callback has returned, and that stays so. A test that waits between waves therefore does not eat into that limit. If the battle ends before a late wave lands, the wait for the Fight state should fail the test, which is the right outcome for reserves that came too late.

A test of this should hold back all but one slot, send the rest onto the other side from the callback, and expect the hall to fall. It should also pin that one more Reinforce after that fails, and that a fight with hero set to false has no hero in it until SendHero is called. It still has to be checked that the unit bar keeps its slot positions while the fight goes on; the present loop already relies on this between drops, but only over a short stretch.

@@ -10,6 +10,8 @@
 {
     protected readonly GameServer m_Server = new GameServer { Log = s => { if (Environment.GetEnvironmentVariable("SERVER_LOG") != null) Console.WriteLine(s); } };
     protected GamePlayer m_Player;
+    private int m_NextUnitSlot;   // of the fight at hand: the first unit slot not yet sent in
+    private bool m_HeroHeld;      // of the fight at hand: a living attack hero is not yet sent in
 
     protected WorldFixture() => PlayerLoop.Reset();
 
@@ -81,33 +83,68 @@
         EventDelegate.Execute(btn.GetComponent<UIButton>().onClick);
     }
 
-    /// <summary>Fights the scouted battle as the user does (Attack; per unit slot, the first <paramref name="slots"/>: the slot, then a touch on the drop area; then <paramref name="fighting"/>, the user's moves during the fight); true when the hall falls in time.</summary>
-    protected bool Fight(ushort hallId, BattleMgr.DropAreaType area = BattleMgr.DropAreaType.Left, double seconds = 60, Action fighting = null, int slots = int.MaxValue)
+    /// <summary>
+    /// Fights the scouted battle as the user does (Attack; a living attack hero, unless <paramref name="hero"/> is false; per unit slot, the first <paramref name="slots"/>: the slot, then a touch on the drop area;
+    /// then <paramref name="fighting"/>, the user's moves during the fight); true when the hall falls in time.
+    /// What is held back here, <paramref name="fighting"/> may send in: <see cref="Reinforce"/>, <see cref="SendHero"/>.
+    /// </summary>
+    protected bool Fight(ushort hallId, BattleMgr.DropAreaType area = BattleMgr.DropAreaType.Left, double seconds = 60, Action fighting = null, int slots = int.MaxValue, bool hero = true)
     {
         BattleUI ui = GameMgr.ProcGame.m_BattleUI;
         ui.Callback_Scout_Attack();
         if (GameMgr.ProcGame.m_eBattleType == BattleType.GuildRaid || GameMgr.ProcGame.m_eBattleType == BattleType.GuildWar) Confirm();   // the confirmation box's OK
+        m_NextUnitSlot = 0;                                                  // a new fight: its whole unit bar is still to be sent
         Assert.True(Run(() => GameMgr.Battle.m_eKind == BattleMgr.BattleKind.Normal && GameMgr.Battle.IsPlayBattleState(), 30));
         Assert.True(ui.NormalUI.m_BattleTimer.activeInHierarchy && ui.NormalUI.m_Unit[0].activeInHierarchy, "the fight's battle screen (timer, unit bar) is not shown");
         Assert.True(GameMgr.PcOther.GetStructure(hallId, out StructureBase hall));
-        BoxCollider box = area == BattleMgr.DropAreaType.Left ? GameMgr.Terrain.m_DropAreaLeftCollider
-            : area == BattleMgr.DropAreaType.Right ? GameMgr.Terrain.m_DropAreaRightCollider : GameMgr.Terrain.m_DropAreaFrontCollider;
-        Vector3 touch = box.bounds.center;                                   // where the touch's ray meets the area
-        if (GameMgr.PcOwn.m_AtkHeroInfo?._IsDead == false)                    // a living attack hero first: its slot, a touch; it lands and fights
+        m_HeroHeld = GameMgr.PcOwn.m_AtkHeroInfo?._IsDead == false;
+        if (hero && m_HeroHeld) SendHero(area);                              // a living attack hero first
+        SendUnits(area, slots);
+        fighting?.Invoke();
+        return Run(() => hall.IsDie(), seconds);
+    }
+
+    /// <summary>A further wave during the fight: the next unit slots held back, at most <paramref name="slots"/>, onto the drop area.</summary>
+    protected void Reinforce(BattleMgr.DropAreaType area, int slots = int.MaxValue)
+    {
+        Assert.True(SendUnits(area, slots) > 0, "no unit slot is held back");
+    }
+
+    /// <summary>The attack hero's slot, then a touch on the drop area; it lands and fights.</summary>
+    protected void SendHero(BattleMgr.DropAreaType area)
+    {
+        Assert.True(m_HeroHeld, "no living attack hero is held back");
+        m_HeroHeld = false;
+        Vector3 touch = DropTouch(area);
+        GameMgr.ProcGame.m_BattleUI.Callback_HeroSelect();
+        GameMgr.Battle.StartCoroutine(GameMgr.Battle.DropBattleCreature(touch, area));
+        Assert.True(Run(() => GameMgr.Battle.m_BattleHero?.m_FSMSystem.CurrentStateID == StateID.Attack));
+    }
+
+    /// <summary>Per unit slot not yet sent, at most <paramref name="slots"/>: the slot, then a touch on the drop area; tells how many were sent.</summary>
+    private int SendUnits(BattleMgr.DropAreaType area, int slots)
+    {
+        BattleUI ui = GameMgr.ProcGame.m_BattleUI;
+        Vector3 touch = DropTouch(area);
+        int sent = 0;
+        while (sent < slots && m_NextUnitSlot < ui.NormalUI.m_Unit.Length && ui.NormalUI.m_Unit[m_NextUnitSlot].activeSelf)
         {
-            ui.Callback_HeroSelect();
-            GameMgr.Battle.StartCoroutine(GameMgr.Battle.DropBattleCreature(touch, area));
-            Assert.True(Run(() => GameMgr.Battle.m_BattleHero?.m_FSMSystem.CurrentStateID == StateID.Attack));
-        }
-        for (int slot = 0; slot < slots && slot < ui.NormalUI.m_Unit.Length && ui.NormalUI.m_Unit[slot].activeSelf; slot++)
-        {
-            ui.Callback_Unit(ui.NormalUI.m_Unit[slot]);
+            ui.Callback_Unit(ui.NormalUI.m_Unit[m_NextUnitSlot]);
             Assert.True(ui.IsSelectDropUnit());
             GameMgr.Battle.StartCoroutine(GameMgr.Battle.DropBattleCreature(touch, area));   // as ProcGame hands a touch on a drop area
             Assert.True(Run(() => GameMgr.Battle.m_eState == BattleMgr.BattleState.Fight));
+            m_NextUnitSlot++;
+            sent++;
         }
-        fighting?.Invoke();
-        return Run(() => hall.IsDie(), seconds);
+        return sent;
+    }
+
+    /// <summary>Where the touch's ray meets the drop area.</summary>
+    private static Vector3 DropTouch(BattleMgr.DropAreaType area)
+    {
+        BoxCollider box = area == BattleMgr.DropAreaType.Left ? GameMgr.Terrain.m_DropAreaLeftCollider
+            : area == BattleMgr.DropAreaType.Right ? GameMgr.Terrain.m_DropAreaRightCollider : GameMgr.Terrain.m_DropAreaFrontCollider;
+        return box.bounds.center;
     }
 
     protected static Structure Add(Pc pc, uint tid, byte lv, byte x, byte z)
